Order numbers are read inconsistently. `new MlfbFormatter("… A1B C2D")` loses C2D, an option written before "-Z " or directly after a "+" counts as base digits, and merging with a base type splits options by different rules and can join an option such as 123 with a plain space. Every mix of "+", space and "-Z " should give the same digits and options in both places, however short the number, with empty entries dropped. Merging should write "-Z " whenever an option needs it and take over only base type digits; old digits too short for them still fail.

The same text is read by two different pieces of code here, and they do not agree. The constructor picks one separator through `GetSeparator`, splits on it and looks only at the first two parts. `MergePrimaryOrderNumberWithBaseType` takes the digits from the same kind of split but gets its options from `ExtractShortOptionsFromOrderNumber`, which has its own sequence of splits. An order number should mean one thing, so I want one reader that both paths use.

The constructor case is the plainest. For "AB12345678901234 A1B C2D" the separator is a space, the split gives three parts, and only the second is read. `ShortOptions` ends up as {A1B} and C2D is gone without any signal. The comment above the split even says so. The extraction used by the merge returns both A1B and C2D for the same text, so which options exist depends on who asks.

The merge side has its own gap. For "AB12345678901234 A1B+C2D E3F" the space split leaves "A1B+C2D" and "E3F" after the digits. Because there are already two parts, neither of the follow-up splits runs, and "A1B+C2D" is treated as a single option. If C2D is a hidden value of the definition, `RemoveAll` compares it with the joined text, finds no match, and C2D survives. With the new reader the list is A1B, C2D, E3F, and the hidden value is removed as intended.

Mixed separators are worse, because they affect the digits. In "AB12345678901234 A1B-Z 123", `GetSeparator` prefers "-Z ", so `Digits` becomes "AB12345678901234 A1B", 20 characters, and the only option is 123. The configuration engine compares `parsedMlfb.Digits.Length` with the length it has built itself, so such a number probably fails to match for a reason that has nothing to do with the product. Under the new reader the digits are the first 16 characters and the options are A1B and 123.

The documentation on the extraction method also lists "0AB-0013+123" as a supported form. In fact nothing splits it: there is no space and no "-Z ", so the whole text stays in the digits. I take that documented form seriously and let a "+" end the digits as well. The alternative is to delete the example from the comment, but since "+" already separates options everywhere else, reading it here is the more useful answer.

So `ReadOrderNumber` finds the first "+" or space, then checks whether a "-Z " begins earlier. That second check matters because the first space in "…-Z 123" is the one inside the separator itself, and without the check "-Z" would stay glued to the digits. Everything after the digits has "-Z " turned into a space and is then split on both delimiters. Empty pieces are dropped, as the constructor already does for the part it reads.

I return a list rather than filling a `MlfbFormatter` and merging two of those. The formatter keeps its options in a set, and the merge result has a meaningful order: the base type's options first, then whatever remains of the old ones. Going through the formatter's text form would also tie the merge to that form's ordering. A digits and list pair keeps the order as written and leaves the public properties alone.

The next problem is the separator in the merged number. Today it is copied from the new base type, and `GetSeparator` answers with a space when the base type has no options at all. Take the old number "AB12345678901234-Z 123", the base type "AB12345678909999" and a configuration that hides nothing. The result is "AB12345678909999 123", although `GetSeparatorNeededForShortOptions` says that 123 needs "-Z ". With the new lines the result is "AB12345678909999-Z 123".

I considered deciding the separator purely from the options, exactly as `ToString` does. That would turn a base type written as "…-Z A1B" into "… A1B" after a merge, which changes numbers that are fine now. Instead, a "-Z " in the number the separator was taken from is still respected, and otherwise the options decide. For that, `GetSeparatorNeededForShortOptions` has to accept a collection. `ToString` passes the `ShortOptions` set itself, so it judges the same collection as before.

The overwrite loop also reads too much. It walks over the base type text up to index 15, whatever those characters are. With a base type such as "AB12345678 A1B", 14 characters long, it writes the space and the option letters into the digits, while the extraction ignores the option because the text is not longer than 16. Walking over the base type's digits only fixes the first half, and dropping the length condition fixes the second. The stop after index 15 remains for longer digits.

There is one consequence I accept deliberately. The loop writes by index into the old digits, so old digits that are too short throw. Today "AB1234567890 123" with a 16-digit base type already does that at index 12, whereas "AB1234567890+123" slips through because the "+123" is overwritten as if it were digits. After the change both throw. Padding the old digits would hide a mismatch between the two numbers, so I do not add it.

Without a configuration the old options are still all kept, but their text can be normalised. "AB12345678901234 A1B-Z 123" comes back as "…-Z A1B+123", and "… 123" comes back with "-Z " in front of 123. A trailing space, which today yields one empty option and so reappears in the result, disappears. None of these lose an option, and the constructor reads the results back to the same set.

With a shared reader, `GetSeparator` and the separate extraction method have no remaining purpose, so they go. The list of accepted forms belongs on the reader. The comment on `BaseMlfbLength` also has to change, because the options no longer depend on the text being longer than 16 characters. That comment should describe the limit on what a base type may overwrite.

Tests should run the constructor over each form: space-separated options, "+" straight after the digits, options on both sides of "-Z ", a plain number and an empty string. Each should check both `Digits` and `ShortOptions`. For the merge, I want the 123 example above, a hidden option inside a mixed list, a base type with "-Z A1B" that keeps its separator, a short base type with an option, and the null configuration. One more should pin the exception when the old digits are too short.

@@ -19,26 +19,34 @@
         public ISet<string> ShortOptions { get; set; } = new HashSet<string>();
 
         /// <summary>
-        /// The base order number is 16 characters long, positions 0 to 15, and anything after that
-        /// is short options.
+        /// The base order number is 16 characters long, positions 0 to 15. A base type never
+        /// overwrites more than these characters.
         /// </summary>
         private const int BaseMlfbLength = 16;
+
+        /// <summary>
+        /// Separator in front of the short options if at least one of them is not of type Ana.
+        /// </summary>
+        private const string ExtendedSeparator = "-Z ";
+
+        /// <summary>
+        /// Separator in front of the short options if all of them are of type Ana.
+        /// </summary>
+        private const string AnaSeparator = " ";
+
+        /// <summary>
+        /// Characters which end the base digits and stand between two short options.
+        /// </summary>
+        private static readonly char[] ShortOptionDelimiters = { '+', ' ' };
 
         public MlfbFormatter()
         { }
 
         public MlfbFormatter(string input)
         {
-            // Only the first two parts are used, so text after a second separator is dropped.
-            var inputSplit = input.Split(GetSeparator(input), StringSplitOptions.None);
-            Digits = inputSplit[0];
-            if (inputSplit.Length <= 1)
-            {
-                return;
-            }
-
-            var shortOptionsSplit = inputSplit[1].Split(new[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var shortOption in shortOptionsSplit)
+            var parts = ReadOrderNumber(input);
+            Digits = parts.Digits;
+            foreach (var shortOption in parts.ShortOptions)
             {
                 ShortOptions.Add(shortOption);
             }
@@ -57,7 +65,7 @@
                     Aggregate((x1, x2) => x1 + "+" + x2);
                 if (!string.IsNullOrEmpty(combinedShortOptions))
                 {
-                    result.Append(GetSeparatorNeededForShortOptions());
+                    result.Append(GetSeparatorNeededForShortOptions(ShortOptions));
                     result.Append(combinedShortOptions);
                 }
             }
@@ -65,18 +73,39 @@
         }
 
         /// <summary>
-        /// Return used separator in the OrderNumber. Return an empty separator if orderNumber is empty
-        /// </summary>
-        /// <returns>The OrderNumber separator</returns>
-        private static string GetSeparator(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                return string.Empty;
-            }
-
-            // "-Z " is checked first because it also contains the plain space separator.
-            return input.Contains("-Z ") ? "-Z " : " ";
+        /// Split an order number into its base digits and its short options.
+        /// The base digits end at the first '+', ' ' or "-Z ", and the short options behind them may
+        /// be separated by any mix of the three:
+        /// - 0AB-0013+123
+        /// - 0AB-0013 A1B C2D
+        /// - 0AB-0013-Z 123+A1B
+        /// - 0AB-0013+B23 -Z AA1+BB2
+        /// </summary>
+        /// <param name="orderNumber">The order number to be split</param>
+        /// <returns>The base digits, and the short options in the order in which they are written</returns>
+        private static (string Digits, List<string> ShortOptions) ReadOrderNumber(string orderNumber)
+        {
+            var digitsLength = orderNumber.IndexOfAny(ShortOptionDelimiters);
+            if (digitsLength < 0)
+            {
+                // "-Z " contains a space, so without any delimiter there is no "-Z " either.
+                return (orderNumber, new List<string>());
+            }
+
+            // The delimiter found can be the space inside "-Z ", and then the digits end before the
+            // '-' already.
+            var extendedSeparatorIndex = orderNumber.IndexOf(ExtendedSeparator, StringComparison.Ordinal);
+            if (extendedSeparatorIndex >= 0 && extendedSeparatorIndex < digitsLength)
+            {
+                digitsLength = extendedSeparatorIndex;
+            }
+
+            var shortOptions = orderNumber.Substring(digitsLength)
+                .Replace(ExtendedSeparator, AnaSeparator)
+                .Split(ShortOptionDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            return (orderNumber.Substring(0, digitsLength), shortOptions);
         }
 
         /// <summary>
@@ -85,22 +114,23 @@
         /// - If all ShortOptions are of Ana type, Ana can be connected without extra separator
         /// - All other ShortOptions need the -Z separator
         /// </summary>
+        /// <param name="shortOptions">The short options which follow the separator</param>
         /// <returns>The separator of the short options part of the order number</returns>
-        private string GetSeparatorNeededForShortOptions()
-        {
-            if (ShortOptions.Count <= 0)
+        private static string GetSeparatorNeededForShortOptions(ICollection<string> shortOptions)
+        {
+            if (shortOptions.Count <= 0)
             {
                 return string.Empty;
             }
 
-            if (!AreAllShortOptionsOfTypeAna(ShortOptions))
+            if (!AreAllShortOptionsOfTypeAna(shortOptions))
             {
                 // Any option that is not letter, digit, letter forces "-Z ". For example {A1B}
                 // gives "… A1B", but {A1B, 123} gives "…-Z 123+A1B".
-                return "-Z ";
-            }
-
-            return " ";
+                return ExtendedSeparator;
+            }
+
+            return AnaSeparator;
         }
 
         internal static bool AreAllShortOptionsOfTypeAna(IEnumerable<string> shortOptions)
@@ -127,6 +157,7 @@
         /// <summary>
         /// If a  change in the base type order number was done. The primary order number needs the post order number data of the base type
         /// The input is then 'overloaded' with the short option data of the primary order number
+        /// The "-Z " separator is written as soon as one of the resulting short options needs it
         /// </summary>
         /// <param name="actualConfig"></param>
         /// <param name="oldOrderNumber"></param>
@@ -134,27 +165,28 @@
         /// <returns></returns>
         public static string MergePrimaryOrderNumberWithBaseType(IActualConfigData actualConfig, string oldOrderNumber, string newBaseTypeOrderNumber)
         {
-            // Starts from the old base part, then overwrites it one character at a time with the
-            // new base type, so oldOrderNumber must have at least as many characters as are
-            // written.
-            var mlfbBuilder = new StringBuilder(
-                oldOrderNumber.Split(GetSeparator(oldOrderNumber), StringSplitOptions.None).FirstOrDefault());
-            var shortOptionList = ExtractShortOptionsFromOrderNumber(oldOrderNumber);
-            var shortOptionSeparator = GetSeparator(oldOrderNumber);
+            var oldParts = ReadOrderNumber(oldOrderNumber);
+            var baseTypeParts = ReadOrderNumber(newBaseTypeOrderNumber);
+
+            // Starts from the old base digits, then overwrites them one character at a time with
+            // the new base type, so there must be at least as many old digits as are written.
+            var mlfbBuilder = new StringBuilder(oldParts.Digits);
+            var shortOptionList = oldParts.ShortOptions;
+            var separatorSource = oldOrderNumber;
 
             //Without a config definition the old short options are kept unchanged
             if (actualConfig != null)
             {
                 //Remove all non rendered options of the config definition to remove parameters from the default base type of the order number
-                var oldShortOptions = ExtractShortOptionsFromOrderNumber(oldOrderNumber);
+                var oldShortOptions = oldParts.ShortOptions;
                 var nonRenderedValues = GetAllNonRenderedShortOptionChoiceValues(actualConfig);
                 // Hidden options of the definition are removed first so defaults left over from
                 // the old base type do not carry across.
                 oldShortOptions.RemoveAll(nonRenderedValues.Contains);
 
                 //Remove all configured short optiones in the base part of the new ordernumber
-                shortOptionList = ExtractShortOptionsFromOrderNumber(newBaseTypeOrderNumber);
-                shortOptionSeparator = GetSeparator(newBaseTypeOrderNumber);
+                shortOptionList = baseTypeParts.ShortOptions;
+                separatorSource = newBaseTypeOrderNumber;
                 // Options already present in the new base type are removed from the old list to
                 // avoid writing them twice.
                 oldShortOptions.RemoveAll(shortOptionList.Contains);
@@ -165,10 +197,10 @@
 
             var filterChar = new char[] { '.', '?' };
 
-            // Take over the base type characters except the '.' and '?' placeholders
-            for (var i = 0; i < newBaseTypeOrderNumber.Length; i++)
-            {
-                var c = newBaseTypeOrderNumber[i];
+            // Take over the base type digits except the '.' and '?' placeholders
+            for (var i = 0; i < baseTypeParts.Digits.Length; i++)
+            {
+                var c = baseTypeParts.Digits[i];
                 if (!filterChar.Contains(c))
                 {
                     // A '.' or '?' in the new base type keeps the old character at that position,
@@ -182,44 +214,15 @@
                 }
             }
 
-            // When short options are merged, the separator comes from the new base type, so a base
-            // type that contains "-Z " forces "-Z " in the merged result.
+            // A "-Z " that is already in use is kept, even if all short options are of type Ana.
+            // Otherwise the short options themselves decide, because the old number can bring in
+            // options that a base type without "-Z " does not have.
+            var shortOptionSeparator = separatorSource.Contains(ExtendedSeparator)
+                ? ExtendedSeparator
+                : GetSeparatorNeededForShortOptions(shortOptionList);
             mlfbBuilder.Append(CreateShortOptionString(shortOptionList, shortOptionSeparator));
 
             return mlfbBuilder.ToString();
-        }
-
-        /// <summary>
-        /// This function extract the remaining parameters of the order number, so everything apart from the base mlfb (first 16 digits)
-        /// - 0AB-0013+123
-        /// - 0AB-0013+B23 +AA1
-        /// - 0AB-0013+B23 -Z AA1+BB2
-        /// </summary>
-        /// <param name="orderNumber">The input order number from which the short options should be extracted</param>
-        /// <returns>The ordernumber split into its short option list</returns>
-        private static List<string> ExtractShortOptionsFromOrderNumber(string orderNumber)
-        {
-            var splitShortOptionList = new List<string>();
-
-            if (orderNumber.Length > BaseMlfbLength)
-            {
-                //almost everytime the separater is ' '. ' -' is special case and should be handled seperatly
-                var shortOptionsAndExtensions = orderNumber.Split(GetSeparator(orderNumber), StringSplitOptions.None).Skip(1).ToList();
-
-                // If the separator split gives one part, it is split again on '+', and then on '
-                // '. Only one of these splits is applied.
-                if (shortOptionsAndExtensions.Count == 1)
-                {
-                    shortOptionsAndExtensions = shortOptionsAndExtensions[0].Split('+').ToList();
-                }
-                if (shortOptionsAndExtensions.Count == 1)
-                {
-                    shortOptionsAndExtensions = shortOptionsAndExtensions[0].Split(' ').ToList();
-                }
-
-                splitShortOptionList.AddRange(shortOptionsAndExtensions);
-            }
-            return splitShortOptionList;
         }
 
         /// <summary>
